For a filter built from several sections, the phase and group delay results hold only one independent curve per section. Nothing gives the curve of the filter as a whole, so anyone who wants it has to know the block layout and add the blocks up by hand.

Please add an opt-in setting on the filter network that makes both results build up across the sections, so that the last curve covers the complete cascade. It must be off by default. The number and order of returned points must be the same either way, so existing callers keep getting what they get today.

The phase method returns one block of points per section, and its own comment says the blocks are not summed into an overall phase. The group delay method does the same and says so too: separate blocks, no sum across sections. For a single section that is all anyone needs, since the one block is the filter. With two or more sections, no block in either list describes the filter itself.

The cause is simply that each point is stored as soon as the section's own value is known. In the phase loop, sectionPhase is phase plus wrapOffset and goes straight into a CyFILTPointR2. In the group delay loop, groupDelay is the difference between group2 and group1m, and it is also stored at once. Nothing carries a value from one section to the next at the same grid point.

Sections in cascade multiply their transfer functions, so their phases add, and so do their group delays. That makes the missing piece a running total per grid point. I keep a list with one entry per point, starting at zero, add each section's value to it, and store the total instead of the section value when the new setting is on. Block k then holds the sum through section k, and the last block covers the whole network.

I make this a property, AccumulateSections, backed by a field, in the same form as HasBiquad beside it. Another parameter on each method would also work, but both signatures already take a custom mode flag and two frequency limits, and phase and delay are naturally read together. One switch on the network keeps the two curves consistent. The default value of a bool field is false, so neither constructor has to set it.

I also considered returning a single summed block when the setting is on. That would be a smaller list, but it changes the layout, and a known caller divides the length of the group delay list by the number of sections to find the block size. With a running sum, the count and order of points do not depend on the setting, so that arithmetic still holds. The intermediate blocks are useful as well, because they show how the curve builds up stage by stage.

Take two sections whose unwrapped phases at some grid point are -1.2 and -0.9 radians. Today the first block stores -1.2 and the second stores -0.9. With the setting off, the new lines store exactly those numbers. With it on, the running total is -1.2 after the first section and -2.1 after the second, so the second block stores -2.1. For group delay, if group2 is 1.0 and group1m is 4.0 in the first section, groupDelay is 3.0. If the second section gives 4.5, the blocks hold 3.0 and 4.5 today, and 3.0 and 7.5 when accumulating.

The phase needs some care. I add up sectionPhase, which already includes wrapOffset, and not the bare wrapped phase, so the offsets found by AdjustPhaseWrapping are kept in the sum. The total can leave the range from -π to π: two sections at -2.5 and -2.0 give -4.5. I leave it that way, because wrapping it again would bring back the jumps that the offset is there to take out. The property comment says this so that nobody expects a wrapped result. The unwrapping itself is untouched, since it works on phase and prevFreq, and I only change sectionPhase after that call.

The grid loops start at 1 and stop before count, so each section has count - 1 points, and the running lists get the same number of zeros and are indexed with i - 1. A count of 1 gives empty running lists and no points, which is consistent. In the phase method the list is created after m_phaseResponse with the same capacity argument, so a count that would be rejected is still rejected at the earlier line. With one section, the total equals the section's own value and the setting makes no difference.

The totals are only as good as the section values that go into them. I do not touch the group delay formula here, and any inaccuracy in a section's delay would carry into the sum. I should also check whether the graph code already adds up the blocks for display, which it probably does in some form. If so, it must not switch the setting on without dropping its own sum, or the sections would be counted twice. The two comments that deny any summing have to be reworded, since they would become false.

A test should pin down three things. With the setting off, both lists match the present output for a network of two sections. With it on, each point in the second block equals the sum of the matching points from the two separate blocks, for phase and for delay. The list lengths are equal in both modes, and a second call on the same network gives the same values, because the running totals are local to each call.

@@ -26,6 +26,11 @@
         private List<CyFILTPointR2> m_phaseResponse;
         private List<CyFILTPointR2> m_groupResponse;
         private bool m_hasBiquad;
+        /// <summary>
+        /// Selects running sums across sections for the phase and group-delay lists. Off by
+        /// default, which keeps one independent curve per section.
+        /// </summary>
+        private bool m_accumulateSections;
         public bool m_stableFilter = true;
         /// <summary>
         /// Filled only when IIRAmplitudeResponse runs with updateCoeff, five values per section,
@@ -62,6 +67,22 @@
         {
             get { return m_hasBiquad; }
             set { m_hasBiquad = value; }
+        }
+
+        /// <summary>
+        /// When true, IIRPhaseResponse and IIRGroupResponse add the sections up as they go: block k
+        /// holds the sum of sections 0 through k, so the last block covers the whole cascade. When
+        /// false (the default), each block holds its own section only. The number and order of the
+        /// returned points are the same in both modes.
+        /// </summary>
+        /// <remarks>
+        /// The accumulated phase is a sum of unwrapped section phases and is not wrapped again, so
+        /// it can lie outside [-PI, PI).
+        /// </remarks>
+        public bool AccumulateSections
+        {
+            get { return m_accumulateSections; }
+            set { m_accumulateSections = value; }
         }
 
 
@@ -700,8 +721,17 @@
             double sectionPhase;
 
             // The result holds count−1 points per section, one block per section in order. The
-            // blocks are not summed into an overall phase.
+            // blocks are independent unless AccumulateSections is set, in which case block k holds
+            // the phase summed through section k.
             m_phaseResponse = new List<CyFILTPointR2>(count);
+
+            // One running total per grid point, kept across sections. Entry i−1 belongs to grid
+            // point i.
+            List<double> runningPhase = new List<double>(count);
+            for (int n = 1; n < count; n++)
+            {
+                runningPhase.Add(0.0);
+            }
 
             if (count > 0)
             {
@@ -737,6 +767,15 @@
                         AdjustPhaseWrapping(ref wrapOffset, ref prevZero, out discontinuity, ref phase, prevFreq, nextGain);
 
                         sectionPhase = phase + wrapOffset;
+
+                        // Phases of cascaded sections add. The unwrapped value is summed, so the
+                        // total stays as continuous as the section curves.
+                        runningPhase[i - 1] += sectionPhase;
+                        if (m_accumulateSections)
+                        {
+                            sectionPhase = runningPhase[i - 1];
+                        }
+
                         CyFILTPointR2 sectionPhaseResponse = new CyFILTPointR2(freq, sectionPhase);
                         m_phaseResponse.Add(sectionPhaseResponse);
                         // Despite its name, prevFreq carries the previous point's wrapped phase,
@@ -817,7 +856,14 @@
                 double convSampleRate = sampleRate * 1000.0;
 
                 // Like the phase response, this appends count−1 points per section in separate
-                // blocks, with no sum across sections.
+                // blocks. They are summed across sections only when AccumulateSections is set,
+                // using one running total per grid point.
+                List<double> runningDelay = new List<double>(count);
+                for (int n = 1; n < count; n++)
+                {
+                    runningDelay.Add(0.0);
+                }
+
                 for (int k = 0; k < BiquadCoefficients.Count; k++)
                 {
                     B1 = BiquadCoefficients[k].B1;
@@ -855,6 +901,14 @@
 
                         // Final calculation: numerator group delay - de-numerator group delay
                         double groupDelay = -1.0 * (group2 - group1m);
+
+                        // Group delays of cascaded sections add, just as their phases do.
+                        runningDelay[i - 1] += groupDelay;
+                        if (m_accumulateSections)
+                        {
+                            groupDelay = runningDelay[i - 1];
+                        }
+
                         CyFILTPointR2 groupDelayResponse = new CyFILTPointR2(freq, groupDelay);
                         m_groupResponse.Add(groupDelayResponse);
                     }
